Upgrade statements for one table do not always end up together. The table name is taken as a bare space-separated word, so "CREATE TABLE IF NOT EXISTS Parts" is filed under "IF", "INSERT INTO Parts(Id, Name)" under "Parts(Id,", and "parts" or "[Parts]" apart from "Parts". A table then does not see all of its own statements in advance. Ordinary SQLite spellings of CREATE TABLE, DROP TABLE, INSERT, UPDATE, DELETE and ALTER TABLE should be filed under the real table, whatever the case, quoting or line breaks. Statement order, the statements themselves, and the filing of index and view statements must stay as they are.

The point of this class is that each table gets one DatabaseUpgrade holding all of its statements before any of them is applied. That only works if the name used for filing is really the table's name. Today TableNameFromTokens returns tokens[2] when the second token is a known keyword and tokens[1] otherwise, with only the odd IF form trimmed. The tokens come from a split on single spaces, so whatever touches the name without a space comes along with it.

Two inputs show how far off this gets. "CREATE TABLE IF NOT EXISTS Parts (Id INTEGER)" splits into CREATE, TABLE, IF, NOT and so on, and the third token is "IF", so every table created this way shares one group called "IF". "INSERT INTO Parts(Id, Name) VALUES (1, 'A')" gives "Parts(Id,". A plain "UPDATE Parts SET Name = 'B'" gives "Parts". These are three groups for one table, and none of the three objects knows about the others' statements.

The dictionary adds a second cause. Its keys use the default comparison, so "parts" and "Parts" are different tables here, while SQLite treats them as one. The same goes for "[Parts]" and "Parts", because the brackets are part of the key. Even a perfect parser would leave these apart, so both the reading of the name and the comparison of names have to change.

I could keep extending the token logic: another branch for the EXISTS clause, another for "INSERT OR REPLACE INTO", a trim for parentheses and semicolons. But a quoted name such as "[Stock Parts]" is cut in two by the space split, and "CREATE TABLE\nParts" glues keyword and name into one token. Index arithmetic on tokens cannot express either case well. A single pattern over the rejoined statement can, and it keeps the accepted grammar in one place.

The other tempting route is to change SplitCommandString so that it splits on every kind of whitespace. I leave its behaviour alone. The same token arrays go into AddCommand, which probably rebuilds or inspects the SQL from them, and splitting on line breaks there could alter text inside a string literal. Joining the tokens again only for reading the name keeps that risk out, so AddCommand receives exactly the arrays it receives today.

The pattern skips the first word, then optionally "OR" with its conflict action, "TEMP" or "TEMPORARY" when TABLE follows, one of TABLE, INTO or FROM, and an EXISTS clause. The name after that is a run of bare characters and quoted sections, ending at whitespace, an opening parenthesis or a semicolon outside quotes. Requiring TABLE after TEMP matters because "UPDATE Temp SET ..." is a legitimate statement on a table called Temp. A prefixed name such as "main"."Parts" is read as a whole.

I make the keyword part atomic. Without that, a statement with an unclosed bracket, such as "INSERT INTO [Parts VALUES (1)", would make the regex engine give INTO back and report it as the table. With it, the match simply fails and the token used today, "[Parts", is the answer. So the fallback parameter carries the present result wherever the pattern finds nothing.

The fallback also preserves an existing failure. A bare "DROP TABLE" has no third token, and evaluating tokens[2] raises an index error today. Because tokens[2] is evaluated as an argument before the pattern runs, that error still arises at the same point. I do not want to turn a broken script into a group with an invented name, nor to change the exception a caller gets.

With the new lines, the first example yields "Parts" and so does the INSERT, because the name stops at the parenthesis. "DELETE FROM [Parts];" gives "[Parts];" today and "[Parts]" afterwards, and its key becomes "Parts" once the brackets are taken out. Since the dictionary compares without regard to case, "UPDATE parts SET ..." lands there too. All of these statements therefore share one DatabaseUpgrade.

I keep the key separate from the name that is passed to the DatabaseUpgrade constructor. The constructor gets the name as the first statement spells it, quotes included, because a quoted name may need its quotes if it is placed into SQL later. Which spelling comes first could matter if that class looks the table up with a case-sensitive comparison, and that still has to be checked. The variable that holds the name is currently called databaseUpgrade, which is misleading next to a second string, so it becomes tableName.

Execution order does not depend on the grouping. One counter is shared by all tables and is passed by ref as the loop walks the statements in script order, so merging two groups leaves every number where it is. What changes is only which object owns an entry.

Some forms stay where they are on purpose. "CREATE INDEX ix ON Parts (Id)" is still filed under "INDEX", the second word, as today. Moving it under Parts looks tidy, but a table object probably treats a CREATE as the creation of its table, and might then skip the index when the table already exists. The branch that cuts a name at a semicolon after IF is left alone as well. "main.Parts" and "Parts" also remain two groups, since a prefix can point at a different attached database.

The callers' side is unaffected. The provider factory service hands out new SqLiteDatabaseUpgrade() through its DatabaseUpgrade property, and neither the construction nor any public signature moves. The only new dependency is System.Text.RegularExpressions from the standard library. One small effect of the existing split remains: repeated spaces inside a quoted name collapse to one, consistently for every statement.

Tests should pin the filing through what Upgrade does with a real in-memory connection, since the parsing is private. A good script creates Parts with IF NOT EXISTS, inserts with the column list attached to the name, updates "[Parts]" and deletes from "parts", and then checks the final rows and their order. Further cases worth having are a name with a space in brackets, a line break between TABLE and the name, an update of a table called Temp, an unclosed bracket, and a bare "DROP TABLE" that must still raise an index error.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of upgrade SQL statements to a connection in their given order, while letting
  * each table see all of its own statements in advance. Each string is split on spaces and its
- * table name is found from the leading keywords. It is then handed to one DatabaseUpgrade per
+ * table name is read past the leading keywords. Spellings of one name that differ only in case
+ * or quoting count as the same table. The statement is then handed to one DatabaseUpgrade per
  * table, with a single counter that numbers entries across all tables. The entries are merged back
  * by that number and run one by one through their table's object. Failures outside the
  * per-statement catch are reported and rethrown.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.CommonInterfaces;
 
 namespace Velroren.Production.Engineering.DatabaseProviderSqLite.QueryUpgrade
@@ -58,22 +60,33 @@
             string[] commandStrings, Action<string, Exception> errorAction)
         {
             var commandTokens = QueryStringsToTokens(commandStrings);
-            var commandMap = new Dictionary<string, DatabaseUpgrade>();
+            // SQLite ignores case in table names, so the keys do too. "parts" and "Parts" share one
+            // group.
+            var commandMap = new Dictionary<string, DatabaseUpgrade>(StringComparer.OrdinalIgnoreCase);
             // One counter serves all tables. AddCommand advances it by ref, once per stored entry.
             var counter = 0;
 
             foreach (var tokens in commandTokens)
             {
-                var databaseUpgrade = TableNameFromTokens(tokens, errorAction);
-                // Keys use the default case-sensitive comparison, so the exact spelling of the
-                // name decides the group.
-                if (!commandMap.ContainsKey(databaseUpgrade))
+                var tableName = TableNameFromTokens(tokens, errorAction);
+                var groupKey = ToGroupKey(tableName);
+                if (!commandMap.ContainsKey(groupKey))
                 {
-                    commandMap[databaseUpgrade] = new DatabaseUpgrade(databaseUpgrade, errorAction);
+                    // The table's object gets the name as its first statement spells it, with any
+                    // quotes, since a quoted name may not be valid SQL without them.
+                    commandMap[groupKey] = new DatabaseUpgrade(tableName, errorAction);
                 }
-                commandMap[databaseUpgrade].AddCommand(tokens, ref counter);
+                commandMap[groupKey].AddCommand(tokens, ref counter);
             }
             return commandMap;
+        }
+
+        private static readonly char[] _nameQuotes = { '"', '[', ']', '`', '\'' };
+
+        private static string ToGroupKey(string tableName)
+        {
+            // "[Parts]" and "Parts" are the same table, so quotes do not take part in the key.
+            return string.Concat(tableName.Split(_nameQuotes));
         }
 
         private static List<string[]> QueryStringsToTokens(string[] commandStrings)
@@ -89,6 +102,8 @@
         private static string[] SplitCommandString(string commandString)
         {
             // Only spaces separate tokens, and repeated spaces produce no empty tokens.
+            // Line breaks and tabs stay inside a token, so that AddCommand gets them unchanged.
+            // ReadTableName copes with them when it looks for the name.
             return commandString.Split(new[] { (" ") }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -97,10 +112,37 @@
             "UPDATE", "INSERT", "ALTER", "CREATE", "DELETE", "DROP"
         };
 
+        // Finds the table name behind the first word and the optional keywords that follow it.
+        private static readonly Regex _tableNamePattern = new Regex(
+            @"^\s*\S+\s+" +
+            // The keywords are an atomic group. If no name follows them, the match fails instead
+            // of giving a keyword back as the name.
+            @"(?>" +
+            // "INSERT OR REPLACE INTO Parts", "UPDATE OR IGNORE Parts"
+            @"(?:OR\s+\S+\s+)?" +
+            // "CREATE TEMP TABLE Parts", but not "UPDATE Temp SET ..."
+            @"(?:TEMP(?:ORARY)?\s+(?=TABLE\s))?" +
+            @"(?:(?:TABLE|INTO|FROM)\s+)?" +
+            // "CREATE TABLE IF NOT EXISTS Parts", "DROP TABLE IF EXISTS Parts"
+            @"(?:IF\s+(?:NOT\s+)?EXISTS\s+)?" +
+            @")" +
+            // Quoted sections may hold any character. Outside them the name ends at whitespace,
+            // "(" or ";". A prefix as in "main"."Parts" belongs to the name.
+            @"(?<name>(?:""[^""]*""|\[[^\]]*\]|`[^`]*`|'[^']*'|[^\s(;""\[`'])+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static List<string> _possibleSecondTokens = new List<string>
         {
             "TABLE", "INTO", "IF", "FROM"
         };
+
+        private static string ReadTableName(string[] tokens, string fallback)
+        {
+            // A quoted name may hold spaces, so it is read from the whole statement rather than
+            // from one token. The fallback serves statements such as one with an unclosed quote.
+            var match = _tableNamePattern.Match(string.Join(" ", tokens));
+            return match.Success ? match.Groups["name"].Value : fallback;
+        }
 
         private static string TableNameFromTokens(string[] tokens, Action<string, Exception> errorAction)
         {
@@ -124,11 +166,13 @@
                     // Without a semicolon, Substring throws.
                     return ifExists.Substring(0, index).Trim();
                 }
-                // "INSERT INTO Parts ..." and "DELETE FROM Parts" both give "Parts".
-                return tokens[2];
+                // "INSERT INTO Parts(Id) ..." and "DELETE FROM Parts;" both give "Parts".
+                // A bare "DROP TABLE" has no third token and fails here with an index error.
+                return ReadTableName(tokens, tokens[2]);
             }
-            // "UPDATE Parts SET ..." gives "Parts".
-            return tokens[1];
+            // "UPDATE Parts SET ..." gives "Parts", and so does "INSERT OR REPLACE INTO Parts ...".
+            // "CREATE INDEX ..." names no table here and gives "INDEX".
+            return ReadTableName(tokens, tokens[1]);
         }
     }
 }
